The foreground shooter only tells the game that it is within firing range, for as long as that lasts. It holds a one-second firing cadence, but the countdown is set when a pass starts and never runs, so nothing says when an individual shot goes off. The level needs to see each shot as a single moment, with the first one as soon as the figure is in range, and to know how many shots the current pass has produced. The time between shots should be adjustable per figure, default one second, and reject zero or negative values. The in-range signal stays as it is.

The sprite already has half of a firing cadence. There is a constant, FIRING_FREQUENCY_IN_SECONDS, with the value 1f, and a timeUntilFire field that Show fills with one second. After that the countdown never moves: Update neither reduces it nor compares it with anything. The only thing the class tells the outside is IsFiring, which is a state and not an occurrence.

That matters because IsFiring stays true over many consecutive updates. A level that wants one bullet, one sound or one point of damage per shot has to keep its own timer beside the sprite, or else act on every update while the flag is up. At sixty updates a second, forty updates in range read as forty identical trues. The cadence belongs with the figure, since the figure already owns the constant and the countdown.

I want a signal that is true for exactly one Update per shot. A polled property, IsShotDue, suits this class better than an event, because IsFiring is already a public member meant to be polled and the two can be read side by side. GameLevelScreen holds one of these sprites in a field and creates it with only the Game argument, so the constructor stays as it is and the interval becomes a property with a default.

The first decision is where the countdown starts. Keeping one second in Show looks natural but works badly. The acceleration is RightEdge times 1.1328125 and the firing range reaches RightEdge / 18 either side of the target. The longest unbroken stay is the one where the figure turns around right at the edge of the range, covering RightEdge / 9 each way, which comes to about 0.89 seconds if the base class integrates per second, as it probably does. A figure that enters range early would therefore be able to leave again before a one-second wait is over. Starting at zero means that the gun is ready and the first shot falls due on arrival.

The second decision is whether the countdown pauses out of range. I let it run there too. The interval is meant as the shortest time between two shots, and a pause would stretch it by however long the figure spends beyond the target before it swings back. Running it everywhere needs one guard: when the timer has expired and the figure is out of range, it is held at zero. The time spent waiting then earns nothing extra.

After a shot the timer goes back to the full interval without carrying the overshoot over. Carrying it would keep the average rate a little tighter, but the first shot always comes from a timer resting at zero, so the carried part would bring the second shot one update early. A plain reset makes the rule easy to state: two shots are never closer than the interval, and a very long frame gives one shot and not a burst. The price is that a shot can come up to one update late.

With the default interval and updates of a sixtieth of a second, take a stay in range of forty updates. Today IsFiring is true forty times and timeUntilFire still reads one second at the end. With the new behaviour IsFiring is still true forty times, IsShotDue is true only on the first of them, ShotsFired reads 1, and about 0.35 seconds are left on the countdown when the figure moves out.

A shorter interval shows the repeat. With FiringInterval at 0.25 seconds and updates of 0.1 seconds, five updates in range go like this: the first is due and sets the timer to 0.25, the next two bring it to 0.15 and 0.05, the fourth takes it below zero and is due again, and the fifth leaves 0.15. That makes two shots, on updates one and four. Today there is no way to ask for that interval, and the same five updates give no per-shot information at all.

The pulse must not outlive its update. Update therefore clears IsShotDue before it looks at Enabled, so a figure that is switched off from outside right after a shot stops reporting it the next time Update is called. Show clears it as well and sets ShotsFired to zero, because a new pass can start while an old one is still under way. The timer advances only in the branch where the figure is not being removed, so the update that disables it cannot produce a shot that nobody sees on screen.

FiringInterval refuses zero and negative values with an ArgumentOutOfRangeException. Zero would quietly turn every update in range into a shot, which is the very behaviour this is meant to end. When a shorter interval is set while a longer wait is running, the remaining wait is cut to the new value, so a level that speeds the figure up in mid-pass sees the effect at once. A longer interval applies from the next shot. The setting survives Show, since it describes the figure and not a single pass.

IsFiring keeps its name, its type as a public field and its meaning, so code that reads it today is unaffected. The private timeUntilFire changes its starting value from one second to zero, which has no outside effect because nothing acts on it now. The constant keeps its value and becomes the default for the interval. The header comment describes what the class signals, so it has to mention the shots too.

A test should pin down that the first in-range update after Show is due and the one after it is not, and that a full interval has to pass before the next. It should also check that a long wait out of range is followed by one shot and not several, that Show brings ShotsFired back to zero while keeping a custom interval, and that a zero interval throws. Whether the level reads the pulse after the sprite's own Update still has to be checked when it is wired in; if it reads first, it simply sees each shot one frame later.

@@ -3,7 +3,9 @@
  * out. Show places it off-screen to the right with a leftward velocity and a rightward
  * acceleration. Update derives scale, vertical position and animation frame from its horizontal
  * distance to the target. IsFiring is raised only while the figure is within about one eighteenth
- * of RightEdge of the target. It disables itself once it has moved back past the right edge.
+ * of RightEdge of the target. While it is raised, IsShotDue pulses for a single Update per shot,
+ * at most once per FiringInterval, and ShotsFired counts the shots of the current pass. The
+ * figure disables itself once it has moved back past the right edge.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -40,6 +42,9 @@
         public void Show(Vector2 targetPosition)
         {
             this._targetPosition = targetPosition;
+            // A pass cut short by a new Show must not leave its last shot or its count behind.
+            this.IsShotDue = false;
+            this.ShotsFired = 0;
             this.IsFiring = false;
 
             Enabled = true;
@@ -55,13 +60,19 @@
             this.Acceleration = new Vector2(ScreenDimensions.RightEdge * 1.1328125f, 0f);
             Visible = true;
 
-            // Firing cadence is one second, taken from FIRING_FREQUENCY_IN_SECONDS.
-            this.timeUntilFire = TimeSpan.FromSeconds(ForegroundShooterSprite.FIRING_FREQUENCY_IN_SECONDS);
+            // The gun starts ready, so the first shot falls due as soon as the figure is in range.
+            // Starting a whole second behind could miss that stay altogether, because the
+            // acceleration above keeps any unbroken stay in range under about 0.89 seconds.
+            this.timeUntilFire = TimeSpan.Zero;
         }
 
 
         public override void Update(GameTime gameTime)
         {
+            // A shot is due for one Update only, so the last one is dropped before anything else,
+            // even when the figure has been disabled from outside.
+            this.IsShotDue = false;
+
             if (!base.Enabled)
             {
                 return;
@@ -97,19 +108,79 @@
                 Enabled = false;
                 Visible = false;
             }
+            else
+            {
+                // IsFiring is already settled for this Update, so the timer can rely on it.
+                this.AdvanceShotTimer(gameTime);
+            }
 
 
             base.Update(gameTime);
         }
 
 
+        // Counts down between shots and marks one as due when the gun is ready and in range.
+        private void AdvanceShotTimer(GameTime gameTime)
+        {
+            // The countdown runs out of range as well, so FiringInterval is real time between
+            // shots and not time spent near the target.
+            this.timeUntilFire -= gameTime.ElapsedGameTime;
+            if (this.timeUntilFire > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (!this.IsFiring)
+            {
+                // Ready but out of range. Waiting here earns no extra shots.
+                this.timeUntilFire = TimeSpan.Zero;
+                return;
+            }
+
+            this.IsShotDue = true;
+            this.ShotsFired++;
+            // Always a full interval, so a long frame gives one shot and not a burst.
+            this.timeUntilFire = this._firingInterval;
+        }
+
+
         public bool IsFiring;
+
+
+        // True only for the Update in which a shot falls due.
+        public bool IsShotDue { get; private set; }
+
+
+        // Number of shots since the last Show.
+        public int ShotsFired { get; private set; }
+
+
+        // Shortest time between two shots. It is kept from one Show to the next.
+        public TimeSpan FiringInterval
+        {
+            get { return this._firingInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The firing interval must be positive.");
+                }
+
+                this._firingInterval = value;
+                // A shorter interval also shortens the wait that is already running.
+                if (this.timeUntilFire > value)
+                {
+                    this.timeUntilFire = value;
+                }
+            }
+        }
 
 
         private Vector2 _targetPosition;
 
 
 		private static float FIRING_FREQUENCY_IN_SECONDS = 1f;
+        private TimeSpan _firingInterval = TimeSpan.FromSeconds(ForegroundShooterSprite.FIRING_FREQUENCY_IN_SECONDS);
         private TimeSpan timeUntilFire;
     }
 
